The message tests only ever send a string. That proves a message reaches the string and IComparable overloads and skips the Uri one. It does not show the reverse: that a Uri reaches its own overload and nothing else, that a value type reaches only the IComparable overload, that a message no overload accepts is dropped quietly, or that several messages arrive in the order they are sent. Delivery by type is the framework's core promise, so each of these outcomes should be pinned down by its own test. The Uri handler should also record what it received.

Today `Receiver` has three overloads of `HandleMessage`, for `string`, `IComparable` and `Uri`. The only test that sends anything sends the string "hello". It then checks that `Received` holds exactly "string hello" and "comparable hello", and that the probe saw "hello". That covers one direction of the rule the test name claims, "reaches every matching HandleMessage and no other": a string does not reach the Uri overload. Nothing checks that the Uri overload is ever reached, or that a message which fits only one overload reaches only that one.

The Uri overload also records the bare word "uri" and drops the message. As long as nobody sends a Uri this does no harm. Once a test sends one, though, the entry should show which Uri arrived, as the other two overloads already do with the message text. So I change it to "uri " plus the message, in the same form as its neighbours. The existing string test never reaches this overload, so its expectation does not change.

The cases I want follow from the types themselves. A relative `Uri` built from "docs/readme" implements neither `string` nor `IComparable`, so it should leave only "uri docs/readme", because `ToString` of a relative Uri returns the original text. The boxed int 42 is `IComparable` but neither a string nor a Uri, so it should leave only "comparable 42". A plain `new object()` fits none of the three. For it, `Received` should stay empty, but the probe should still have received it. That separates "sent and ignored" from "never sent". I use a relative Uri on purpose so that no host or address appears in the tests.

I considered one `Theory` with `MemberData`, with every message typed as `object`. It would be shorter. But I do not know whether `MessageProbe.Send` dispatches on the runtime type of its argument or is generic over the static type. If it is generic, sending 42 as `object` would test the wrong thing and fail for reasons unrelated to the rule. Separate `Fact`s with typed arguments call `Send` with a `Uri`, an `int` and an `object`, and each of those types is also the type under test. That works under either reading of `Send`. `Send` probably accepts any object, because the existing assertion compares the probe's `Received` with an `object[]`. That still has to be true for these calls to compile, and I expect it is.

Each test needs the same setup: a bootstrapper with `Receiver` registered as a single instance. A single instance matters because the receiver resolved by the test must be the one that gets the messages. I put that registration in a small static helper next to `Receiver` so the four new tests do not repeat it. I leave the existing string test as it is, since its behaviour is not in question.

The ordering test sends three messages through one probe: "first", then 7, then the Uri. The expected `Received` is "string first", "comparable first", "comparable 7", "uri docs/readme". The first two keep declaration order for one message, as the existing test already expects. The last two follow sending order. The probe's own `Received` should equal `new object[] { "first", 7, link }`. xUnit compares these with `Equals`, so the boxed 7 matches the boxed 7 the probe holds, and the Uri compares by value anyway.

For example, under the present lines sending the relative Uri would leave the single entry "uri", which gives no way to tell which Uri arrived or whether two different ones arrived. Under the new lines it leaves "uri docs/readme". Sending 42 under both versions should give "comparable 42" alone. Until now that outcome was simply never checked, so a dispatcher that also handed an int to the string overload, or handed nothing to the IComparable overload, would have passed.

One edge case is the empty expectation for the plain object. `Assert.Empty(receiver.Received)` alone would also pass if the probe silently never sent anything. That is why this test checks the probe as well: the object reference must come back from `Received`, and since it is a fresh `object`, only reference equality can match it.

The comments need mending to stay true. The file header says `Receiver` has three overloads "so that one message shows which of them it reaches". Now several messages of different types do that. The `Receiver` summary describes only the string case and its two entries. I extend it to say what a Uri, an int and a plain object are expected to reach, so that the expectations in the tests can be read against the class.

Nothing outside the test class changes except the file header comment. `Component`, the substitution test and the style theory are untouched, and so is the existing string message test with its exact expectations. The new tests only add coverage of the delivery rule, each asserting an exact list rather than a containment, so an extra or missing delivery fails them. No existing check is loosened.

@@ -3,8 +3,8 @@
  * constructor left empty, delivery of sent messages to HandleMessage methods, and the placement of
  * WPF default styles. Component records, inside its private Ctor, what the container had already
  * set, so the test can see the order of construction. Receiver has three HandleMessage overloads
- * so that one message shows which of them it reaches. The style test opens each assembly's
- * compiled resources and looks for the theme entry.
+ * so that messages of different types show which of them each one reaches, and in what order.
+ * The style test opens each assembly's compiled resources and looks for the theme entry.
  */
 using System;
 using System.Collections;
@@ -57,14 +57,20 @@
 
         /// <summary>
         /// A string message fits both the string and the IComparable overloads but not the Uri one,
-        /// so two entries are expected, in declaration order.
+        /// so two entries are expected, in declaration order. A Uri fits only the Uri overload, an
+        /// int only the IComparable one, and a plain object none of them.
         /// </summary>
         class Receiver
         {
             public readonly List<string> Received = new List<string>();
             public void HandleMessage(string message) { Received.Add("string " + message); }
             public void HandleMessage(IComparable message) { Received.Add("comparable " + message); }
-            public void HandleMessage(Uri message) { Received.Add("uri"); }
+            public void HandleMessage(Uri message) { Received.Add("uri " + message); }
+        }
+
+        static TestBootstrapper ReceiverBootstrapper()
+        {
+            return new TestBootstrapper(b => b.RegisterType<Receiver>().SingleInstance());
         }
 
         [Fact]
@@ -99,6 +105,57 @@
             Assert.Equal(new object[] { "hello" }, bootstrapper.Resolve<MessageProbe>().Received);
         }
 
+        [Fact]
+        public void A_Uri_reaches_only_the_Uri_HandleMessage()
+        {
+            var bootstrapper = ReceiverBootstrapper();
+            var receiver = bootstrapper.Resolve<Receiver>();
+
+            bootstrapper.Resolve<MessageProbe>().Send(new Uri("docs/readme", UriKind.Relative));
+
+            Assert.Equal(new[] { "uri docs/readme" }, receiver.Received);
+        }
+
+        [Fact]
+        public void An_int_reaches_only_the_IComparable_HandleMessage()
+        {
+            var bootstrapper = ReceiverBootstrapper();
+            var receiver = bootstrapper.Resolve<Receiver>();
+
+            bootstrapper.Resolve<MessageProbe>().Send(42);
+
+            Assert.Equal(new[] { "comparable 42" }, receiver.Received);
+        }
+
+        [Fact]
+        public void A_message_no_HandleMessage_accepts_is_sent_but_reaches_no_overload()
+        {
+            var bootstrapper = ReceiverBootstrapper();
+            var receiver = bootstrapper.Resolve<Receiver>();
+            var message = new object();
+
+            bootstrapper.Resolve<MessageProbe>().Send(message);
+
+            Assert.Empty(receiver.Received);
+            Assert.Equal(new[] { message }, bootstrapper.Resolve<MessageProbe>().Received);
+        }
+
+        [Fact]
+        public void Messages_arrive_in_the_order_they_are_sent()
+        {
+            var bootstrapper = ReceiverBootstrapper();
+            var receiver = bootstrapper.Resolve<Receiver>();
+            var probe = bootstrapper.Resolve<MessageProbe>();
+            var link = new Uri("docs/readme", UriKind.Relative);
+
+            probe.Send("first");
+            probe.Send(7);
+            probe.Send(link);
+
+            Assert.Equal(new[] { "string first", "comparable first", "comparable 7", "uri docs/readme" }, receiver.Received);
+            Assert.Equal(new object[] { "first", 7, link }, probe.Received);
+        }
+
         [Theory]
         [InlineData("Mvvm")]
         [InlineData("Rendaro.Core")]
